Once a map is created there is no way to get rid of it. The maps manager only ever appends to its list, so a map the user no longer wants stays active and keeps its picture on the sheet. The next save writes it into the workbook, and the next open rebuilds it. Users need to be able to delete a map, either a given one or simply the active one. When the active map goes, another remaining map should take over, or the ribbon should return to its no-map state, so the rest of the add-in never works on a map that no longer exists.

Today the manager holds `_maps` and `_activeMap`. Only `createMap` adds to the list, and only `load` shrinks it, by clearing it wholesale. Nothing public takes a single map out. The private `activate` already copes with a null map by switching the ribbon to `RibbonMapinxl.ETATS.NOMAP`, so the state needed for "no map left" is already there. The ribbon reaches the manager through `activeMap` and `createMap`. The parameter panels all read `MapsManager.getInstance().activeMap` and call `invalidateMap` or a parameter getter on it. So whatever removal does, it must never leave `_activeMap` pointing at a map that was taken away, or those panels would redraw a deleted map.

I want two public entry points. The first is a general one that takes the map to delete. The second is a convenience that deletes whichever map is active, because that is what a ribbon button would need. The second simply delegates to the first, so the rules live in one place.

For the general method, I look the map up with `IndexOf` first. A map the manager doesn't hold answers false and changes nothing. The list never contains null, because `createMap` returns before `_maps.Add` whenever `map` is null, so passing null also falls into this branch.

Next, the picture has to come off the sheet. `createMap` already does this with `map.remove()` when it rejects a map, and I reuse that call. I call it before touching the list. If `remove` throws, the map stays listed and active, and the manager's state still matches what is on the sheet. It does not end up with a picture nobody can reach. Once that succeeds, I take the entry out with `RemoveAt(index)`.

Then comes the active map. If the removed map was `_activeMap`, I pick the last map left in the list, which is the most recently created one. That matches how the manager already treats recency: `createMap` activates the newest map, and `load` leaves the last rebuilt one active. If the list is now empty, I pass null to `activate`, and the ribbon goes to its no-map state. If the removed map was not the active one, the active map and the ribbon state are left as they are.

I considered making removal pick the previous map by index instead of the last. That would make the outcome depend on where the removed map sat, for no gain. Falling back to the newest map is simpler to state and consistent with creation.

Here are concrete cases. With maps A, B, C and C active, removing B leaves A and C, C stays active, and the ribbon is untouched. Removing C instead leaves A and B, makes B active, and calls `setState` with B's `associatedState`. With only A present, removing it empties the list and sets NOMAP. Calling the active-map variant at that point answers false, because `_activeMap` is null. Today none of this is possible. A map stays in `_maps` until the next `load`, so `save` writes one map element per map created since then, and `load` redraws them all.

Nothing about the stored format changes. The next `save` deletes the old part in `MAPS_NAMESPACE` and writes one map element per entry still in `_maps`, so a deleted map simply stops appearing. Until that save, the workbook's part still holds it. That is the same as for any other unsaved change. `load` and `createMap` are untouched, so every existing caller behaves as before. The file's header comment describes what the manager does, so it gains a sentence about removal. I also document on `_activeMap` that it can be null, because removal makes that state reachable without a load.

A test should pin several things. Removing the active map of three activates the last remaining one. Removing a non-active map leaves the active one alone. Removing the only map leaves `activeMap` null. Removing a map that isn't held, or null, answers false without changing the count. Finally, a save after a removal writes one fewer child under the `mx:maps` root.

@@ -3,7 +3,9 @@
  * scenario, appends it and makes it active, which also switches the ribbon to that map's state.
  * save writes all maps as one XML part under MAPS_NAMESPACE. load runs when a workbook opens: it
  * clears the list, deletes the saved map pictures from the active sheet, and calls createMap again
- * for each saved entry before restoring that map's parameters from the same XML.
+ * for each saved entry before restoring that map's parameters from the same XML. removeMap takes
+ * one map off the sheet and out of the list; when it was active, the last map left becomes active,
+ * or the ribbon goes back to its no-map state. The next save then leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         /// Kept in order of creation, which is also the order save writes and load rebuilds.
         /// </summary>
         private List<Map> _maps = new List<Map>();
+        /// <summary>
+        /// Null before any map is created, after load resets, and after the last map is removed.
+        /// </summary>
         private Map _activeMap = null;
 
         public Map activeMap
@@ -138,6 +143,37 @@
         {
             _activeMap = map;
             Globals.MapinxlAddin.mainRibbon.setState(map == null ? RibbonMapinxl.ETATS.NOMAP : map.associatedState);
+        }
+
+        /// <summary>
+        /// Takes a map off the sheet and out of the workbook's maps. When it was the active map,
+        /// the most recently created map left becomes active, or the ribbon goes back to its
+        /// no-map state when none is left. Answers false for a map this manager does not hold.
+        /// </summary>
+        public bool removeMap(Map map)
+        {
+            int index = _maps.IndexOf(map);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The drawing goes first, so a map whose picture could not be taken off is still
+            // listed, active and saved.
+            map.remove();
+            _maps.RemoveAt(index);
+            if (map == _activeMap)
+            {
+                activate(_maps.Count > 0 ? _maps[_maps.Count - 1] : null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the active map, as removeMap does. Answers false when no map is active.
+        /// </summary>
+        public bool removeActiveMap()
+        {
+            return _activeMap != null && removeMap(_activeMap);
         }
 
         /// <summary>
